An imported model can report its triangle count, but not how much surface it covers. Anyone estimating paint, cladding or finish quantities has to work that out elsewhere, although the triangles and their materials are already loaded. Let each mesh report its surface area in square metres, and let the whole model report the total. Also give a breakdown per material with area and triangle count, treating materials that would be merged as one and listing them in the order they first appear. Meshes without a material should still be counted, under their own entry. Existing figures must stay as they are.

The model already holds everything an area figure needs. A mesh has its vertices, index triplets into them and a material, yet the only aggregate built from the triangles is `TotalTriangles`, which walks the meshes and adds `m.Triangles.Count / 3`. A triangle count says how heavy a model is, not how much surface it has: a finely divided small sphere can easily outnumber a large flat wall. So this is a gap in what the data classes expose, not a fault in a figure they give today.

The natural home for the basic sum is the mesh, since it owns both the vertices and the indices. For each triplet I take two edges from the first corner, and half the length of their cross product is the triangle's area. That works in any orientation and ignores winding, so a triangle facing backwards still contributes a positive amount. `XYZ` already provides subtraction, the cross product and the length, so no vector arithmetic has to be written by hand.

Units are where this could go quietly wrong. `UnitConv.FromInternal` multiplies by 304.8, which is right for a length and meaningless for an area. Take a right triangle with both legs 10 ft long: its area is 50 square feet, and passing that to `FromInternal` would give 15240, which is neither square millimetres nor square metres. The new conversion multiplies by 0.3048 twice and gives 4.645152 square metres. I choose square metres over square millimetres because quantities are normally read that way, and the `M2` suffix on each property keeps it distinct from the millimetre dimensions.

The bounding box is stated to be in internal feet. The vertices are probably in the same space, because the box is presumably taken from them, but nothing beside the vertex list says so, and that still has to be checked against the reader. I write the assumption into the comment on the mesh area so that it is a stated condition and not a hidden one.

For the breakdown, `SkpMaterial.Key` already defines when two materials count as the same: same texture path, or same red, green, blue and alpha. Grouping by anything else, such as the name, would produce a list that disagrees with how the materials merge. Suppose two meshes each hold the 10 ft triangle, and both materials have the colour 200, 200, 200, 255 but different names. Today the file can only say there are 2 triangles. With the breakdown it gives one entry with 2 triangles and 9.290304 square metres. If one of them has alpha 128 instead, the keys differ and there are two entries of 4.645152 each.

I considered returning a plain dictionary from key to area. It would be shorter, but a key such as `col:200_200_200_255` is not something to put in front of a person, and the caller would have to search the meshes again to find a name. A small result class carrying the material, the triangle count and the area avoids that. When several materials share a key, the entry holds the first one met, so its name is the one that appears. A list in order of first appearance also gives a stable order without relying on how a dictionary enumerates.

The material on a mesh has a public setter, and the service that builds Revit materials checks for a null one before reading its key, so I treat null as possible. Skipping such meshes would make the entries add up to less than the total, which is an unpleasant thing to discover in a quantity list. They share an empty string as their grouping key instead, which cannot collide with a real one because those start with `tex:` or `col:`. Their entry has a null `Material`, and its comment says so.

Incomplete and degenerate data need a decision too. `TotalTriangles` ignores a trailing group of fewer than three indices, and the area loop stops under the same condition, so count and area always describe the same triangles. With 7 indices both consider two triangles. A triangle whose corners lie on one line has a zero cross product and adds nothing to the area, though it still counts as a triangle. An index outside the vertex list throws, and I leave it so: that is a broken mesh, and a silently smaller area would hide it.

All of this is computed on read, as the triangle total already is. The lists are mutable and nothing tells the file when they change, so a stored area could go stale. The cost is one pass over the triangles per read, and the breakdown is a method because it builds new objects each time. `TotalTriangles` keeps its expression, so the description text that uses it is unaffected.

Tests should pin the 10 ft triangle at 4.645152 square metres within a small tolerance, and the same value with the winding reversed. They should also cover two same-coloured meshes collapsing into one entry, a differing alpha splitting them, a null material getting its own entry, 7 indices counting as two triangles, and an empty file giving zero area and an empty list. One last check is worth having: the entry areas should sum to the file total, again within a tolerance, since the additions happen in a different order.

@@ -3,8 +3,9 @@
  * flat vertex list, triangle index triplets into that list, and one SkpMaterial. Meshes whose
  * materials share a texture path, or have the same RGBA colour, produce the same material Key, so
  * they can be merged under that key. The bounding box Min/Max is stored in Revit internal feet and
- * is converted to millimetres only when read, through UnitConv. SkpPrimitive carries the
- * parameters of a sphere, cylinder or cone.
+ * is converted to millimetres only when read, through UnitConv. Surface area is worked out from
+ * the triangles on read, in square metres, per mesh, per file and per material Key. SkpPrimitive
+ * carries the parameters of a sphere, cylinder or cone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,17 @@
         public string Key => IsTextured ? "tex:" + TexturePath : $"col:{R}_{G}_{B}_{A}";
     }
 
+    /// <summary>
+    /// Triangles and area covered by one material, over all the meshes that share its Key.
+    /// </summary>
+    public class SkpMaterialUsage
+    {
+        /// <summary>First material met for the Key; null for meshes without a material.</summary>
+        public SkpMaterial Material { get; set; }
+        public int Triangles { get; set; }
+        public double AreaM2 { get; set; }
+    }
+
     /// <summary>Malla SKP: vértices + triángulos + material.</summary>
     public class SkpMesh
     {
@@ -44,6 +56,25 @@
         /// </summary>
         public List<int> Triangles { get; } = new();   // índices, triplets
         public SkpMaterial Material { get; set; } = new();
+        /// <summary>
+        /// Sum of the triangle areas, taking Vertices to be in internal feet. Winding does not
+        /// matter, and a trailing incomplete group is ignored. Recomputed on every read.
+        /// </summary>
+        public double AreaM2
+        {
+            get
+            {
+                double ft2 = 0;
+                for (int i = 0; i + 2 < Triangles.Count; i += 3)
+                {
+                    XYZ a = Vertices[Triangles[i]];
+                    XYZ ab = Vertices[Triangles[i + 1]] - a;
+                    XYZ ac = Vertices[Triangles[i + 2]] - a;
+                    ft2 += ab.CrossProduct(ac).GetLength() / 2;
+                }
+                return UnitConv.AreaFromInternal(ft2);
+            }
+        }
     }
 
     /// <summary>Primitiva analítica reconocida en una malla.</summary>
@@ -80,6 +111,30 @@
         /// Recomputed by walking all meshes on every read; nothing is cached.
         /// </summary>
         public int TotalTriangles { get { int n = 0; foreach (var m in Meshes) n += m.Triangles.Count / 3; return n; } }
+        public double TotalAreaM2 { get { double n = 0; foreach (var m in Meshes) n += m.AreaM2; return n; } }
+
+        /// <summary>
+        /// One entry per material Key, in order of first appearance. Meshes without a material
+        /// share one entry, so the areas add up to TotalAreaM2.
+        /// </summary>
+        public List<SkpMaterialUsage> GetMaterialUsage()
+        {
+            var result = new List<SkpMaterialUsage>();
+            var byKey = new Dictionary<string, SkpMaterialUsage>();
+            foreach (var m in Meshes)
+            {
+                string key = m.Material == null ? "" : m.Material.Key;
+                if (!byKey.TryGetValue(key, out var usage))
+                {
+                    usage = new SkpMaterialUsage { Material = m.Material };
+                    byKey.Add(key, usage);
+                    result.Add(usage);
+                }
+                usage.Triangles += m.Triangles.Count / 3;
+                usage.AreaM2 += m.AreaM2;
+            }
+            return result;
+        }
     }
 
     internal static class UnitConv
@@ -88,5 +143,6 @@
         /// One foot is 304.8 mm, so a 10 ft extent reads as 3048 mm.
         /// </summary>
         public static double FromInternal(double ft) => ft * 304.8; // pies → mm
+        public static double AreaFromInternal(double ft2) => ft2 * 0.3048 * 0.3048; // pies² → m²
     }
 }
